When an upload passes its checks but the spreadsheet then cannot be stored against the project, the response still says the named cell data could not be retrieved. That sends the uploader off to repair a workbook that has nothing wrong with it, and hides the real trouble from whoever supports them. A storage failure should come back as a rejection whose reason says that storing failed, along with the underlying message. The reasons for a wrong file type, invalid cell names and unreadable named cells should keep their present wording, and failures should still not be thrown to the caller.

CreateSpreadsheet does two quite different jobs under one try. It reads and checks the named cells of the uploaded file, and then it creates the attachment, loads the project's attachments for writing and adds the new entry. The single catch at the end turns any exception from either job into "Unable to retrieve named cell data: " plus the exception's message. The comment in that catch admits as much: it also covers the repositories and the aggregate, yet the reason is always the same.

The cause is the reach of the try, not the wording. By the time the catch runs, nothing records which job was under way, so the text can only guess, and it guesses the first one. That guess matters because the two failures call for different responses. An unreadable workbook is for the uploader to fix; a repository that fails is not, and trying a different file will not help.

Take Budget.xlsx with valid cell names, and suppose GetForWrite throws with the message "Timeout expired". Today the reason reads "Unable to retrieve named cell data: Timeout expired", although the cells were read without trouble. With the jobs separated it reads "Unable to store the spreadsheet: Timeout expired". If instead RetrieveNamedCells throws "Corrupted data" for a text file renamed to Notes.xlsx, the reason is "Unable to retrieve named cell data: Corrupted data" both before and after, which is right, because there the file really is the problem.

I want two try blocks in sequence, one for reading and checking and one for storing, each with its own catch and its own reason. The alternative that keeps one try is a local variable holding the current step, which the catch would consult. That works, but it has to be updated at the right moment and fails silently when somebody forgets. Catching particular exception types is worse: I don't know which types the services and repositories throw, and the same type could probably come from either side. The position of the code is the one reliable signal.

Something has to cross from the first block to the second. The obvious candidate is namedCellValues, but the storing half only needs it to build the NamedCellDefineList. So I declare namedCells ahead of the first try and build it there, after the names have passed. The first catch always returns, so the compiler accepts namedCells as assigned when the second block uses it. Building the list belongs with reading in any case, since it only reshapes what came out of the file, and a failure there keeps the reason it has today.

That does shift one thing in time. At present the list is built after the attachment has gone to its repository and after the project's attachments have been loaded. Building it earlier means that a failure while constructing it happens before the attachment is added, which is a small gain. It has to stay below the invalid-name returns, though. If it came first and a definition refused a bad name, the uploader could get a general retrieval failure in place of the specific message naming the cell.

Those specific messages must come out exactly as now. A lone invalid name "Foo" gives "Foo is not a valid named cell name.", and "Foo" with "Bar" gives "Foo ,Bar are not valid named cell names.", odd comma spacing included. Somebody may be matching on that text, and tidying it is a separate question. Every rejection wraps a single string in a new list inside a new response, and a fifth copy of that expression would bury the difference between the reasons, so I route them all through a small private helper, Rejected, which returns the same shape with one reason in it.

Letting storage exceptions escape would be another honest way to stop mislabelling them, but the header comment promises that rejections are returned and not thrown, and callers probably rely on that for failures too. The second catch therefore still takes every Exception and still appends ex.Message. It also covers the raising of the SpreadsheetAdded fact, which the header places after the writes, so trouble there is reported as a storing failure as well. That is slightly broad, but far closer to the truth than blaming the named cells.

One matter I leave alone is the attachment that has already been passed to _attachmentRepository.Add when loading the project's attachments then fails. Whether it persists depends on how the unit of work is completed after a rejection, which still has to be checked elsewhere. The attachment keeps going in first because the project attachment refers to its Id. The comment claiming that a rejected upload writes nothing does need narrowing, since it only holds for uploads turned down by the checks.

Tests should pin the boundary from both sides. With a stubbed named range service that throws, the reason starts with the retrieval text and neither repository is touched. With valid names and a project attachment repository that throws, the reason starts with "Unable to store the spreadsheet: ", ends with the exception's message, and nothing is thrown. The one-name and two-name rejections deserve exact string assertions, together with a check that no attachment is added.

@@ -3,7 +3,9 @@
  * worked out from its file name, and the file is rejected unless that type is an Excel type. Its
  * named cells are read, and the file is rejected if any cell name is invalid. Only after both
  * checks pass are the attachment and the project attachment written and a SpreadsheetAdded fact
- * raised. Rejections come back as reasons in the response instead of being thrown.
+ * raised. Rejections come back as reasons in the response instead of being thrown, and so do
+ * failures: the reason says whether reading the named cells failed or storing the spreadsheet
+ * did, so that a storage problem is not mistaken for a fault in the uploaded file.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
             _namedRangeService = namedRangeService;
         }
 
+        // Every rejection carries exactly one reason; a response without reasons means success, so
+        // a rejected upload must always be answered through here.
+        private static AddSpreadsheetSaveResponse Rejected(string reason)
+        {
+            return new AddSpreadsheetSaveResponse
+            {
+                ReasonsWhySaveWasRejected = new List<string> { reason }
+            };
+        }
+
         public AddSpreadsheetSaveResponse CreateSpreadsheet(Guid projectId, UploadSpreadsheetRequest newSpreadsheet)
         {
             // The MIME type is taken from the file name's extension alone, not from the bytes, so
@@ -39,9 +51,12 @@
             var mimetype = MimeMapping.GetMimeMapping(newSpreadsheet.Filename);
             if(!MimeTypes.ExcelTypes.Contains(mimetype))
             {
-                return new AddSpreadsheetSaveResponse { ReasonsWhySaveWasRejected = new List<string>{"Uploaded file is not a valid spreadsheet."} };
+                return Rejected("Uploaded file is not a valid spreadsheet.");
             }
 
+            // Reading and checking the file is kept apart from storing it, so that each failure is
+            // reported for what it is. The named cells are all that storing needs from this step.
+            NamedCellDefineList namedCells;
             try
             {
                 var namedCellValues = _namedRangeService.RetrieveNamedCells(newSpreadsheet.ByteArray, newSpreadsheet.Filename, false);
@@ -51,15 +66,28 @@
                 // names."
                 if(invalidNamedCells.Length == 1)
                 {
-                    return new AddSpreadsheetSaveResponse { ReasonsWhySaveWasRejected = new List<string>{invalidNamedCells[0] + " is not a valid named cell name."} };
+                    return Rejected(invalidNamedCells[0] + " is not a valid named cell name.");
                 }
                 else if(invalidNamedCells.Length > 1)
                 {
-                    return new AddSpreadsheetSaveResponse { ReasonsWhySaveWasRejected = new List<string> { string.Join(" ,", invalidNamedCells) + " are not valid named cell names." } };
+                    return Rejected(string.Join(" ,", invalidNamedCells) + " are not valid named cell names.");
                 }
 
-                // Every check has run before this point, so a rejected upload writes nothing; the
-                // attachment is added first because the project attachment refers to its Id.
+                // Built only after the names have passed, so that an invalid name is always
+                // reported by the messages above.
+                namedCells = new NamedCellDefineList(namedCellValues.Select(nc => new NamedCellDefine(nc.Key, nc.Value)));
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been added to a repository yet; the file could not be read.
+                return Rejected("Unable to retrieve named cell data: " + ex.Message);
+            }
+
+            try
+            {
+                // Every check has run before this point, so an upload turned down by a check
+                // writes nothing; the attachment is added first because the project attachment
+                // refers to its Id.
                 var attachment = new Attachment(Guid.NewGuid(), newSpreadsheet.Filename,mimetype,newSpreadsheet.ByteArray);
                 _attachmentRepository.Add(attachment);
 
@@ -67,7 +95,6 @@
                 // the base class, so the new entry joins the same unit as the attachment added
                 // above.
                 var projectAttachments = _projectAttachmentRepository.GetForWrite(projectId, UnitOfWork);
-                var namedCells = new NamedCellDefineList(namedCellValues.Select(nc => new NamedCellDefine(nc.Key, nc.Value)));
 
                 var newProjectAttachment = projectAttachments.AddProjectAttachment(projectId, attachment.Id,attachment.Filename,string.Empty, namedCells);
 
@@ -80,9 +107,9 @@
             }
             catch (Exception ex)
             {
-                // This catch also covers failures from the repositories and the aggregate, yet the
-                // reason always says the named cell data could not be retrieved.
-                return new AddSpreadsheetSaveResponse { ReasonsWhySaveWasRejected = new List<string>{"Unable to retrieve named cell data: " + ex.Message} };
+                // The file was read and accepted before this block, so a failure here comes from
+                // the repositories, the aggregate or the raising of the fact.
+                return Rejected("Unable to store the spreadsheet: " + ex.Message);
             }
         }
 
